Changing the year or refreshing on the FI period-end page asks the period service for the same information more than once in a single callback. The first unprocessed period and the latest processed period are read while the page is rebuilt, then read again for the period texts, and refresh reads the first unprocessed period once more in between. Each callback should read these periods only once for the organisation it shows, so that the page responds faster. Texts, year selection and behaviour after a failed read must stay as they are.

Page_Load asks periodService for two things for _selectedMarketingOrganId: the first unprocessed FI period and the latest processed one. ProcessPeriodText opens with the same two calls, with the same arguments. Refresh_Inner also calls GetFirstNoTerminalPeriodByMarketOrg for marketingOrgId, just before it chooses the year. Both callbacks probably replay Page_Load on their own page instance before they reach ProcessPeriodText, so the answers are already known when the later calls are made. The cause is simply that Page_Load keeps both results in local variables, which are gone once it returns.

These callbacks are the interactive path of the page, and every repeated lookup is a service call that most likely ends in a database query. I want to remove those calls and not shave string work around them, because a service call costs far more than concatenating a label. The two periods therefore move into instance fields, together with the id of the organisation they were read for. A small LoadPeriods method fills all three.

Another route would be to let ProcessPeriodText copy the text from the two labels that Page_Load has just written. That is shorter, but it breaks down when Page_Load fails before it reaches the labels: the callback would then send empty texts where today it makes its own attempt. It also does nothing for Refresh_Inner, which needs the period's year and not a finished text. A static or session cache would be worse, since processing or reversing a period changes the answer and a later request would show an old one. Fields on the page instance live only as long as the page object, which suits data that must be fresh on each request.

Page_Load always calls LoadPeriods, so it never trusts what an earlier run left behind. Only the later readers may reuse. ProcessPeriodText compares the remembered id with _selectedMarketingOrganId and loads when they differ. The id is a nullable int because marketingOrgId arrives from the client and can be 0 or negative; with a plain -1 as the "nothing loaded" mark, a request for -1 would wrongly match and receive an empty result.

Failure needs care. LoadPeriods clears the id first and sets it only after both reads have returned. If either read throws, nothing counts as loaded, and ProcessPeriodText goes back to the service exactly as it does now, with any exception leaving from the same place. A null period is still a valid answer: it is remembered as null, and the existing null check picks the same fixed text.

Take organisation 3. Under the present lines a year change makes two period lookups in Page_Load and two in ProcessPeriodText, four in all; a refresh adds the one in Refresh_Inner and makes five. Under the new lines the remembered id is 3 after Page_Load, both comparisons match, and either callback makes two. Now take a refresh with marketingOrgId 0 where the page falls back to organisation 1. Today that is five lookups, one of them for id 0. With the new lines 0 does not equal 1, so Refresh_Inner still asks the service about id 0 and keeps whatever year selection that yields, while ProcessPeriodText reuses the periods of organisation 1. That makes three.

For that mismatch I let Refresh_Inner call the single lookup directly and not LoadPeriods. Loading there would fetch a latest processed period nobody needs and would replace the remembered pair, forcing ProcessPeriodText to read again. One visible nuance is that, on a refresh where the two ids match, the labels, the selected year and the texts now come from one reading, so a period processed by someone else in the middle of such a callback can no longer make them disagree.

A test with a counting stand-in for the period service should pin one call to each lookup per callback for a valid organisation, and the extra direct lookup when the requested id differs from the fallback. It should also make the first read throw once and check that ProcessPeriodText asks again, and cover a null period to confirm that it is not read a second time.

@@ -104,6 +104,14 @@
         /// </summary>
         int _selectedMarketingOrganId = -1;
 
+        /// <summary>
+        /// Organisation whose FI periods the two fields below hold; null until LoadPeriods has
+        /// read both of them.
+        /// </summary>
+        int? _loadedPeriodsOrganId = null;
+        PeriodDTO _noTerminalPeriodDTO = null;
+        PeriodDTO _latestTerminalPeriodDTO = null;
+
         #endregion
 
         /// <summary>
@@ -302,8 +310,10 @@
                     }
                 }
 
-                PeriodDTO noTerminalPeriodDTO = periodService.GetFirstNoTerminalPeriodByMarketOrg("FI", _selectedMarketingOrganId);
-                PeriodDTO latestTerminalPeriodDTO = periodService.GetLatestTerminalPeriodByMarketingOrgan("FI", _selectedMarketingOrganId);
+                // Always read afresh here; the callbacks reuse the result after this method.
+                LoadPeriods(_selectedMarketingOrganId);
+                PeriodDTO noTerminalPeriodDTO = _noTerminalPeriodDTO;
+                PeriodDTO latestTerminalPeriodDTO = _latestTerminalPeriodDTO;
 
                 // A null result or year 0 means no period exists in that state, and a fixed
                 // message is shown. Otherwise the label reads prefix + year + "." + period padded
@@ -405,6 +415,19 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Reads the first unprocessed and the latest processed FI period of one organisation and
+        /// keeps them on this page instance. The id is set last, so a failed read leaves nothing
+        /// that counts as loaded.
+        /// </summary>
+        private void LoadPeriods(int marketingOrgId)
+        {
+            _loadedPeriodsOrganId = null;
+            _noTerminalPeriodDTO = periodService.GetFirstNoTerminalPeriodByMarketOrg("FI", marketingOrgId);
+            _latestTerminalPeriodDTO = periodService.GetLatestTerminalPeriodByMarketingOrgan("FI", marketingOrgId);
+            _loadedPeriodsOrganId = marketingOrgId;
+        }
+
         /// <summary>
         /// After the base pre-render, a BasePage helper registers control CSS for this page.
         /// </summary>
@@ -637,7 +660,11 @@
 
             ctx.Results.Add(rhr);
             //把会计月调为未期末会计月
-            PeriodDTO noTerminalPeriodDTO = periodService.GetFirstNoTerminalPeriodByMarketOrg("FI", marketingOrgId);
+            // The requested id can differ from the organisation Page_Load fell back to; only then
+            // is another lookup needed.
+            PeriodDTO noTerminalPeriodDTO = marketingOrgId == _loadedPeriodsOrganId
+                ? _noTerminalPeriodDTO
+                : periodService.GetFirstNoTerminalPeriodByMarketOrg("FI", marketingOrgId);
             if (noTerminalPeriodDTO != null && noTerminalPeriodDTO.CurrentYear != 0)
             {
                 this.ddlYear.SelectedValue = noTerminalPeriodDTO.CurrentYear.ToString();
@@ -661,8 +688,14 @@
             string NoTerminalPeriodText = "";
             string TerminalPeriodText = "";
 
-            PeriodDTO noTerminalPeriodDTO = periodService.GetFirstNoTerminalPeriodByMarketOrg("FI", _selectedMarketingOrganId);
-            PeriodDTO latestTerminalPeriodDTO = periodService.GetLatestTerminalPeriodByMarketingOrgan("FI", _selectedMarketingOrganId);
+            // Both callbacks run Page_Load first, so the periods are read again only when that
+            // read did not succeed.
+            if (_loadedPeriodsOrganId != _selectedMarketingOrganId)
+            {
+                LoadPeriods(_selectedMarketingOrganId);
+            }
+            PeriodDTO noTerminalPeriodDTO = _noTerminalPeriodDTO;
+            PeriodDTO latestTerminalPeriodDTO = _latestTerminalPeriodDTO;
             if (noTerminalPeriodDTO == null || noTerminalPeriodDTO.CurrentYear == 0)
             {
                 NoTerminalPeriodText = GetGlobalResourceObject("SM", "FITerminalProcess_Text_000001").ToString();
